When a data file carries an OSC waveform code other than 0, 1 or 2, drawing the graph header throws and nothing below the title is drawn. An unknown measurement mode prints an empty name. Unrecognised codes should appear as their number, so odd files still draw.

The settings line in drawInfo turns two parameter codes into names. The waveform uses the array { "SIN", "SQR", "TRI" }, indexed directly with (int)data.Parameter.OscWave. The measurement mode goes through a switch with cases 0, 1 and 2 only. The comments state the results. A waveform outside 0..2 throws IndexOutOfRangeException. A mode outside 0..2 leaves modeName as "". The exception is the real problem. It escapes drawInfo, and then execute. The axis captions, the graph area and the frame are never drawn. The form calls execute() while painting, so one bad or newer-format file probably breaks the whole view. The empty mode name is milder, but it hides the value the user would need to see why the file looks strange.

I want both cases handled one way: a known code shows its name, and any other code shows its numeric value. I considered catching the exception around the waveform lookup. That would hide the fault rather than mend it. I also considered printing a fixed word such as "unknown", but that drops the actual value. A range check before indexing follows the array's own length. A default branch in the mode switch is the natural counterpart. The waveform code is already cast to int, so its ToString gives the number. MeasurementMode is switched on integer literals, so its ToString gives the number too.

Some examples. With OscWave equal to 1, both old and new code print "OSC waveform: SQR  ". With OscWave equal to 3, the old code throws and the new code prints "OSC waveform: 3  ". Negative values also fall through to the number instead of throwing. With MeasurementMode equal to 5, the old text is "Measure mode:   " and the new text is "Measure mode: 5  ". Modes 0, 1 and 2 keep their names. The two comments that describe the old outcomes must change to match.

A test should draw with OscWave set to 3 and MeasurementMode set to 5. It should check that execute returns the "graphArea" entry and that the settings text holds "3" and "5". It should also confirm that codes 0 to 2 still print their names.

@@ -141,10 +141,12 @@
 					}
 					
 					if (showSetting.OscWave) {
-						// Index 0, 1 and 2 pick the names; any other waveform value throws
-						// IndexOutOfRangeException.
+						// Index 0, 1 and 2 pick the names; any other waveform value is shown
+						// as its number.
 						string[] name = new string[] { "SIN", "SQR", "TRI" };
-						measureSetting += string.Format("OSC waveform: {0}  ", name[(int)data.Parameter.OscWave]);
+						int wave = (int)data.Parameter.OscWave;
+						string waveName = (wave >= 0 && wave < name.Length) ? name[wave] : wave.ToString();
+						measureSetting += string.Format("OSC waveform: {0}  ", waveName);
 					}
 				
 					if (showSetting.SweepMinFrequency) {
@@ -173,7 +175,7 @@
 				
 					if (showSetting.MeasureMode) {
 						string modeName = "";
-						// Mode values other than 0, 1 and 2 leave the name empty.
+						// Mode values other than 0, 1 and 2 are shown as their number.
 						switch (data.Parameter.MeasurementMode) {
 							case 0:
 								modeName = "CH1&Ch2";
@@ -183,6 +185,9 @@
 								break;
 							case 2:
 								modeName = "OSC&CH2";
+								break;
+							default:
+								modeName = data.Parameter.MeasurementMode.ToString();
 								break;
 						}
 						measureSetting += string.Format("Measure mode: {0}  ", modeName);
